Starting the presentation does the same lookups over and over in a single frame. Every piece of slide text fetches the same text resource again before copying it, and each background fade searches for the main camera separately. All of this lands at scene start, where a stall is most visible, and it grows with every line of text added to a slide. Please make start-up fetch the text resource and find the main camera only once. Slides must look and behave exactly as they do now: same texts, sizes, colours, alignment, starting positions and background fades.

The costly moment here is start-up. Start builds all the text and all the step lists in one go, so whatever it repeats is paid inside a single frame, just as the scene appears. Two things are repeated without need: the load of the simple3DTextLight resource and the lookup behind Camera.main.

The text side is the larger of the two. Start loads the resource by name for the subtitle, and then both GenerateText overloads load it again on every call. The name and the requested type are identical in all three places, so each call asks for the same prefab. Unity probably answers the later calls from an asset it already has in memory, but it still has to resolve the path string and the type each time, and nothing is gained from asking again.

Counting it with a small example makes the growth clear. If Start makes the subtitle and then one title and three body lines, the present code performs five loads and five Instantiate calls. With the prefab kept after the first load, it is one load and five Instantiate calls. Adding another body line costs one more load and one more clone today; afterwards it costs only the clone.

The camera side is smaller but has the same shape. Four ColorBackgrounInterpolation actions are constructed, two fading from 63, 63, 63 to 227, 205, 161 and two fading back, and each evaluates Camera.main for itself. Depending on the Unity version, that property probably searches the tagged objects on every access. All four are constructed within the same run of Start, so one lookup held in a local serves them all.

I want to be sure that sharing the camera does not alter which camera is faded. The property is read while the actions are constructed, not while they run, so today each action already holds whatever camera was main during Start. Reading it once a little earlier in the same method gives the same object, unless cloning the text prefab itself brought in another main camera, which a text mesh has no reason to do. I also know that the scene setup adds the camera controller to Camera.main's object, which fits the assumption of one main camera.

For the prefab I choose a private field set in Start, not a local passed as an argument. A local would avoid holding the reference on the component, but every GenerateText call in Start would then have to carry an extra parameter that never varies. The field keeps those calls exactly as they are. The reference it holds is cheap, since the clones most likely keep the prefab's font and material in memory anyway.

I also consider loading lazily inside the helper, with a check for an unset field. That would add a branch whose only purpose is to protect against a call before Start, and text is generated from Start itself. Assigning the field right before the subtitle is created, ahead of the first slide text, is simpler and leaves the order easy to read. A comment at the assignment states that it has to come before the first clone.

The field stays typed as Object, as the Textobj locals are now. That keeps the same Resources.Load call, the same Instantiate call and the same cast to TextMesh, so nothing about how the clone is produced shifts. If the resource were missing, the failure would still appear at the first Instantiate in Start, on the subtitle, just as it does at present.

With the load gone from three places, what is left in each is the same short sequence: instantiate, set the position, set the text. I put that into one helper, CloneText, which takes the text and the position. The subtitle uses it directly because it differs from the slide lines in two ways that matter: it starts at y -10.956118, not -10, and it never sets a font size or an alignment. Routing it through GenerateText would give it size 60 and left alignment, which would be a visible change.

The one-argument GenerateText can simply call the two-argument one with title false. Its comment already says that the two match, and the code agrees: both place the mesh at 0, -10, 0, set font size 60 and align left. For a body line " -abc" the present code yields exactly that, and so does the new path, only without its own load. For a title "Abc" the result is still y -10, size 70, the colour 241, 243, 48 and whatever alignment the prefab has.

I keep the order in which properties are assigned: position, then text, then size and alignment or colour. Setting the size before the text might save some glyph work, but that depends on how TextMesh reacts to each assignment, and I have no measurement to support it. The repeated lookups can be seen from the code alone, so I limit the work to those.

I leave Instantiate as it is. Each slide line needs its own TextMesh because each is positioned on its own and carries its own text, so the number of clones cannot drop without altering the presentation. Creating the meshes later, when a slide is about to appear, would spread the cost further, but the step lists take the transforms at construction, and that would mean rebuilding how the steps are put together. That is far more than this need calls for.

Nothing outside the class should notice. The new field and helper have no access modifier, so they are private like the text methods next to them. The public members that the scene setup assigns, such as mainLogo, testExample0, testExample1 and cameraController, are untouched, and so is generalList, to which the playground objects append. Start still takes no input and leaves the same objects behind.

A useful check runs Start in a scene that has the resource and a main camera, then looks at the meshes. The subtitle should sit at y -10.956118 with the prefab's own font size and alignment; a body line should sit at y -10 with size 60 and left alignment; a title should have size 70 and the fixed colour. After that, stepping into and out of both playgrounds should fade the main camera between the same two colours. For the cost itself, the profiler should show one Resources.Load under Start, however many lines the slides contain.

@@ -33,6 +33,11 @@
 	TextMesh questions;
 
 	/// <summary>
+	/// The simple3DTextLight resource, loaded once by Start; every text mesh is cloned from it.
+	/// </summary>
+	Object textPrefab;
+
+	/// <summary>
 	/// The step that is running or last ran; Update waits for it to stop reporting active before
 	/// advancing.
 	/// </summary>
@@ -72,12 +77,14 @@
 		foreach (var item in player)
 			item.controllers.maps.SetAllMapsEnabled(true);
 		
-		TextMesh textMeshObj;
-		Object Textobj = Resources.Load ("simple3DTextLight", typeof(TextMesh));
-		textMeshObj = Instantiate (Textobj) as TextMesh;
+		// Both lookups are done once for the whole of Start. The prefab has to be loaded before
+		// the first CloneText or GenerateText call; the camera is shared by the background fades.
+		textPrefab = Resources.Load ("simple3DTextLight", typeof(TextMesh));
+		Camera mainCamera = Camera.main;
+
 		// Starts about 10 units below its resting height; step 0 raises it to y -0.9561176.
-		textMeshObj.transform.position = new Vector3 (0, -10.956118f, 0);
-		textMeshObj.text = "finding the next generaction";
+		// It keeps the prefab's font size and alignment, so it does not go through GenerateText.
+		TextMesh textMeshObj = CloneText ("finding the next generaction", new Vector3 (0, -10.956118f, 0));
 
 		// open actions - first slide
 		TextMesh firstText0 = GenerateText ("Fucking Elsaza Coorporation", true);
@@ -197,7 +204,7 @@
 
 		// Entering a playground switches the camera background between the two colours and
 		// activates the playground object; steps 5 and 7 reverse both.
-		featureGroup3.Add (new ColorBackgrounInterpolation (Camera.main, new Color32 (63, 63, 63, 255), new Color32 (227, 205, 161, 255), 0.5f, Ease.InOutQuad));
+		featureGroup3.Add (new ColorBackgrounInterpolation (mainCamera, new Color32 (63, 63, 63, 255), new Color32 (227, 205, 161, 255), 0.5f, Ease.InOutQuad));
 		featureGroup3.Add (new ActivateGameObject (testExample0.gameObject, true));
 
 		//5 - exit playground and enter fourth slide
@@ -210,7 +217,7 @@
 		example5.Add (hidePlayground0);
 		example5.Add (featureGroup4);
 
-		hidePlayground0.Add (new ColorBackgrounInterpolation (Camera.main, new Color32 (227, 205, 161, 255), new Color32 (63, 63, 63, 255), 0.5f, Ease.InOutQuad));
+		hidePlayground0.Add (new ColorBackgrounInterpolation (mainCamera, new Color32 (227, 205, 161, 255), new Color32 (63, 63, 63, 255), 0.5f, Ease.InOutQuad));
 		hidePlayground0.Add (new ActivateGameObject (testExample0.gameObject, false));
 
 		featureGroup4.Add (SandwitchAction (new PositionInterpolation (forthText0.transform, new Vector3 (0, 3, 0), 0.5f, Ease.OutSin), 0 * 0.1f, stay, stay + 0.3f));
@@ -231,7 +238,7 @@
 		transitionGroup5.Add (SandwitchAction (new PositionInterpolation (forthText2.transform, new Vector3 (0, 1, 0), new Vector3 (0, 15, 0), 0.5f, Ease.OutSin), 2 * 0.1f, stay, stay + 0.3f));
 		transitionGroup5.Add (SandwitchAction (new PositionInterpolation (forthText3.transform, new Vector3 (0, 0, 0), new Vector3 (0, 15, 0), 0.5f, Ease.OutSin), 3 * 0.1f, stay, stay + 0.3f));
 
-		featureGroup5.Add (new ColorBackgrounInterpolation (Camera.main, new Color32 (63, 63, 63, 255), new Color32 (227, 205, 161, 255), 0.5f, Ease.InOutQuad));
+		featureGroup5.Add (new ColorBackgrounInterpolation (mainCamera, new Color32 (63, 63, 63, 255), new Color32 (227, 205, 161, 255), 0.5f, Ease.InOutQuad));
 		featureGroup5.Add (new ActivateGameObject (testExample1.gameObject, true));
 
 
@@ -244,7 +251,7 @@
 		example7.Add (featureGroup7);
 
 		hidePlayground1.Add (new ActivateGameObject (testExample1.gameObject, false));
-		hidePlayground1.Add (new ColorBackgrounInterpolation (Camera.main, new Color32 (227, 205, 161, 255), new Color32 (63, 63, 63, 255), 0.5f, Ease.InOutQuad));
+		hidePlayground1.Add (new ColorBackgrounInterpolation (mainCamera, new Color32 (227, 205, 161, 255), new Color32 (63, 63, 63, 255), 0.5f, Ease.InOutQuad));
 
 		featureGroup7.Add (SandwitchAction (new PositionInterpolation (fifthText0.transform, new Vector3 (0, 3, 0), 0.5f, Ease.OutSin), 0 * 0.1f, stay, stay + 0.3f));
 		featureGroup7.Add (SandwitchAction (new PositionInterpolation (fifthText1.transform, new Vector3 (0, 2, 0), 0.5f, Ease.OutSin), 1 * 0.1f, stay, stay + 0.3f));
@@ -289,32 +296,33 @@
 	}
 
 	/// <summary>
-	/// Produces body text: a clone of the simple3DTextLight resource at y -10, with font size 60
-	/// and left alignment, matching the two-argument overload with title false.
+	/// Clones textPrefab, which Start has already loaded, and sets only the text and the
+	/// position. Font size, colour and alignment stay as the prefab has them.
+	/// </summary>
+	TextMesh CloneText (string text, Vector3 position)
+	{
+		TextMesh textMeshObj = Instantiate (textPrefab) as TextMesh;
+		textMeshObj.transform.position = position;
+		textMeshObj.text = text;
+		return textMeshObj;
+	}
+
+	/// <summary>
+	/// Produces body text: a clone of the text prefab at y -10, with font size 60 and left
+	/// alignment. Same as the two-argument overload with title false.
 	/// </summary>
 	TextMesh GenerateText (string text)
 	{
-		TextMesh textMeshObj;
-		Object Textobj = Resources.Load ("simple3DTextLight", typeof(TextMesh));
-		textMeshObj = Instantiate (Textobj) as TextMesh;
-		textMeshObj.transform.position = new Vector3 (0, -10, 0);
-		textMeshObj.text = text;
-		textMeshObj.fontSize = 60;
-		textMeshObj.alignment = TextAlignment.Left;
-		return textMeshObj;
-	}
-
-	/// <summary>
-	/// With title true, the mesh gets font size 70 and a fixed colour and keeps the prefab's
-	/// alignment; otherwise it matches the one-argument overload.
+		return GenerateText (text, false);
+	}
+
+	/// <summary>
+	/// Places the clone at y -10. With title true, the mesh gets font size 70 and a fixed colour
+	/// and keeps the prefab's alignment; otherwise it gets font size 60 and left alignment.
 	/// </summary>
 	TextMesh GenerateText (string text, bool title)
 	{
-		TextMesh textMeshObj;
-		Object Textobj = Resources.Load ("simple3DTextLight", typeof(TextMesh));
-		textMeshObj = Instantiate (Textobj) as TextMesh;
-		textMeshObj.transform.position = new Vector3 (0, -10, 0);
-		textMeshObj.text = text;
+		TextMesh textMeshObj = CloneText (text, new Vector3 (0, -10, 0));
 
 		if (title) {
 			textMeshObj.fontSize = 70;
